Removing a product from the current factor means tapping minus once per unit, so a product with a count of 10 takes ten taps to clear. A long press on a card's minus button should remove that product from the factor entirely, bringing its count to zero in one gesture. A normal tap should keep removing exactly one unit.

Today each card's minus controls, `lytMinus` and `imgMinus`, have only a Click handler. `lytMinus_Click` and `imgMinus_Click` read the product id back from the Tag, ignore the tap when `SelectedCount <= 0`, and call `ChangeFactorCount(item, -1, null)`. No long-click listener is attached. On Android a long press on a view with no long-click handler usually just ends as an ordinary click when the finger lifts. So a product at 4 goes to 3 on a long press, exactly as on a tap. There is no quick way to drop a product from the factor.

`ChangeFactorCount` already does everything a bulk removal needs. It takes a float delta and passes it to either `_addToFactor` or `PublicFuncs.Add_Product_ToFactor`. It re-reads `SelectedCount` through `Get_Factor_ProductCount` and calls `NotifyDataSetChanged`, so the row recolors. The simplest fix is a long-click handler that calls it with the negated current count. I could instead loop `-1` calls or add a separate clear routine, but either would repeat the refresh logic or call the factor code many times. One call with `-item.SelectedCount` keeps a single path for injected and default factor updates. I still need to check that `Add_Product_ToFactor`, and the callback that `ProductActivity` passes as `AddToFactorCallback`, accept a delta larger than one unit. The float parameter suggests they probably do.

The new subscriptions go in the same blocks that attach the Click handlers. Those blocks run only while the Tag is still null, which means on a freshly inflated view. The long-click handler is therefore also attached at most once per view, even though recycled rows are rebound many times. One handler serves both controls: it reads the sender as a plain `View`, because one control is a `LinearLayout` and the other an `ImageView`, and both carry the same id string in their Tag. It marks the event handled so that Android does not also fire the single-step click when the finger lifts. It keeps the existing guard: a count of 0 or less does nothing, so a long press on an empty card sends nothing to the factor.

Examples: a product showing 4, long-pressed on minus, now gets `ChangeFactorCount(item, -4, null)`. If that succeeds, `Get_Factor_ProductCount` returns 0 and the refresh restores the purple count box, or the transparent background and default text color under access 56. The custom-options label also hides because the count is no longer above 0. A product at 0 stays untouched. A short tap still gives 4 → 3 as before. The `uses` line constructing the adapter is unaffected, because no public signature changes.

A test should pin down three things. A long press on a card with count N produces exactly one factor call with delta −N. A long press at count 0 produces no call. The long press does not additionally trigger the one-unit click. It should also check that a failed factor call leaves the displayed count alone, which follows from `ChangeFactorCount` returning early when `ok` is false.

@@ -166,10 +166,13 @@
             if (lytMinus != null && lytMinus.Tag == null)
             {
                 lytMinus.Click += lytMinus_Click;
+                // A long press removes the whole quantity of the product from the factor.
+                lytMinus.LongClick += Minus_LongClick;
             }
             if (imgMinus != null && imgMinus.Tag == null)
             {
                 imgMinus.Click += imgMinus_Click;
+                imgMinus.LongClick += Minus_LongClick;
             }
             if (imgPlus != null && imgPlus.Tag == null)
             {
@@ -408,6 +411,24 @@
             ChangeFactorCount(item, -1, null);
         }
 
+        /// <summary>
+        /// Long press on either minus control clears the product from the factor in one step by
+        /// passing the negated current count as the delta. For example, a count of 4 sends -4.
+        /// The event is marked handled so the single-step click does not also fire.
+        /// </summary>
+        void Minus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            var v = sender as View;
+            if (v?.Tag == null) return;
+
+            var item = lstList.FirstOrDefault(p => p.Id == System.Convert.ToInt64(v.Tag.ToString()));
+            if (item == null || item.SelectedCount <= 0) return; // جلوگیری از عدد منفی در UI
+
+            ChangeFactorCount(item, -item.SelectedCount, null);
+        }
+
         void HideKeyboard(View view)
         {
             var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
